An event wrapper only ever gets its handler through the constructor. If it is built without one, it never registers and cannot be put to use later. A handler that is no longer wanted cannot be detached or replaced without dropping the whole wrapper and building a new one. Callers also cannot tell whether the callback is registered with the library right now, for example after the port was invalid at construction. Handlers should be attachable, swappable and removable at run time, and callers should be able to see whether the wrapper is currently connected.

Today the base wrapper stores `m_eventHandler` once in the constructor and then calls `ReConnectEvent`. That method registers the native callback only when the handler is non-null, `m_UserEventProc` is still zero and `SuperCom.ComValid(m_CommId)` returns 1. Nothing else ever writes `m_eventHandler`. A wrapper constructed with a null handler stays unregistered forever, and calling `ReConnectEvent` cannot change that. A wrapper whose handler should change has to be thrown away and replaced, and that depends on the caller calling `DisConnectEvent` or on the finalizer running it at some unknown time.

I want a public property on the base class, so that all five derived wrappers get it without touching them. Reading it returns the current handler. Writing it stores the new value under `m_Lock`. A non-null value then registers the callback through `ReConnectEvent`, and null unregisters it through `DisConnectEvent`. Both methods take the same lock. Monitor locks are reentrant, so I can call them while still holding `m_Lock`, and the store and the registration change happen as one step with respect to other threads. Reusing the two methods keeps the existing rules in one place: the port must be valid, registration never happens twice, and unregistering uses `m_EventKind + SuperCom.ExtraBitsForDelegates`.

An alternative would be a separate `SetHandler` method, or extra overloads of `ReConnectEvent` that take a handler. A property is smaller. It matches how callers think about it: the handler is state of the wrapper. It also leaves the existing methods with their current signatures, so every present caller compiles unchanged.

Once the handler can change, `EventProc` becomes the risky spot. The native library may call it on its own thread at the moment another thread sets the handler to null, before `DisConnectEvent` has run. Today `EventProc` calls `m_eventHandler(e)` directly, and that would throw a NullReferenceException back into native code. I mark the field `volatile` and copy it into a local once per call. I call the copy only if it is non-null and otherwise return `e.RetCode` as `CommEventArgs` initialised it. This is the same value returned today when a handler runs but does not set `RetCode`. A swap in the middle of a call is also harmless, because the local copy stays the same for the whole call.

I also add a read-only `IsConnected` that reports under the lock whether `m_UserEventProc` is non-zero. It lets a caller see that setting a handler did not register anything because the port was not valid. The caller can then call `ReConnectEvent` once the port is open. I do not try to retry automatically. The wrapper has no notion of when the port comes back.

Two examples. A wrapper built with handler null on a valid port: today `m_UserEventProc` stays `IntPtr.Zero` for its whole life and no events arrive. With the change, `IsConnected` is false at first. After the property is set to a handler it is true, and events reach that handler. A wrapper built with handler h1 and then set to h2: `ReConnectEvent` sees a non-zero `m_UserEventProc` and does nothing, and the next event goes to h2 on the same native registration. Setting null then runs `ComDelegate` with zero pointers, and `IsConnected` turns false.

A value that is already in place is not a special case. Setting the same handler again is a no-op apart from the store, and setting null twice is harmless because `DisConnectEvent` checks `m_UserEventProc`. The finalizer still calls `DisConnectEvent` as before. The class comment needs a sentence saying that the handler can be replaced at run time. The `ReConnectEvent` summary stays true as written.

Tests should pin down four things. Constructing with null and then assigning a handler registers exactly once. Reassigning a non-null handler does not register again, and it routes later calls to the new handler. Assigning null unregisters and turns `IsConnected` false. Invoking the callback path with a null handler returns the default `RetCode` instead of throwing.

@@ -7,7 +7,8 @@
     /// Shared part of the comm, file, plug, connect and data packet event wrappers: each
     /// registers one native callback for its event kind on its port and passes every call on to
     /// its handler. Unlike EventOnTerminal, which serves all ports with one static callback, the
-    /// callback here belongs to the instance.
+    /// callback here belongs to the instance. The handler may be replaced or removed at run
+    /// time through the Handler property; the callback is registered or unregistered to match.
     /// </summary>
     public abstract class EventOnBase
     {
@@ -18,7 +19,8 @@
         // Held in a field so it is not collected while the library holds its function pointer.
         private SuperCom.PEVENTPROC m_cbEventProc;
         private IntPtr m_UserEventProc = IntPtr.Zero;
-        private Action<CommEventArgs> m_eventHandler;
+        // Read by the native callback without the lock, so writes must be visible at once.
+        private volatile Action<CommEventArgs> m_eventHandler;
 
         protected EventOnBase(int Com, IntPtr hWindowHandle, int EventKind, Action<CommEventArgs> eventHandler)
         {
@@ -37,9 +39,46 @@
 
         private int EventProc(byte Com, byte Action, Int16 wParam, IntPtr pParam)
         {
+            // Take one copy: the handler may be swapped or cleared while the library calls in.
+            var handler = m_eventHandler;
             CommEventArgs e = new CommEventArgs(Com, Action, wParam, pParam);
-            m_eventHandler(e);
+            if (handler != null)
+                handler(e);
             return e.RetCode;
+        }
+
+        /// <summary>
+        /// The handler that receives the events. Setting a handler registers the callback if it
+        /// is not registered yet (the port must be valid); setting null unregisters it.
+        /// </summary>
+        public Action<CommEventArgs> Handler
+        {
+            get { return m_eventHandler; }
+            set
+            {
+                lock (m_Lock)
+                {
+                    m_eventHandler = value;
+                    if (value != null)
+                        ReConnectEvent();
+                    else
+                        DisConnectEvent();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the callback is registered with the library.
+        /// </summary>
+        public bool IsConnected
+        {
+            get
+            {
+                lock (m_Lock)
+                {
+                    return m_UserEventProc != IntPtr.Zero;
+                }
+            }
         }
 
         /// <summary>
